The job that lists a device's outings blurs three different outcomes. A device with no summary file simply has no outings, yet the completed result carries null summaries, exactly as it does when the read fails. A device that never answers leaves no trace, although a log message for that case already exists.

Completed results should carry an empty list when the summary file is not found, and null only when the device reports a failed read. A missing response should be logged as an error, still without completing the job. Other statuses should behave as they do today.

The job has to turn one file read into something its consumer can act on, and there are four possible answers: the file is read, the file is not there, the device reports some other status, or the device says nothing. The decoding method is written as if it deals with all four, but only the first and third come out the way the code seems to intend.

The missing file is the clearest fault. `outingSummaries` starts as null and is assigned only when the status is "File read OK". The comment on the status check says "File not found" is treated as no outings, but all the code does for it is skip the log entry. The value that goes into `ReadOutingsListJobResult` is null, the same as for a failed read. Whoever receives the result cannot tell an empty device from a broken read, except by looking in the log.

The silent device is the second fault. The decoding method has an else branch that logs that the device did not respond within the allowed time, but `Run` builds the result only inside its own check for a non-null response. Decoding for that result therefore never starts with a null response, and the message can never be written from there. In `Run` itself nothing happens when the check fails, so a timeout passes without a word, even though someone clearly meant it to be recorded.

Two inputs show the difference. With a response whose status is "File not found", the present code fails the first comparison, fails the `!=` comparison too, and returns null with nothing logged; the new code returns a list with zero entries, again with nothing logged. With a null response, the present code skips the block in `Run` and ends with no log entry; the new code writes one error entry with the existing timeout text, and `Result`, `Progress` and the completed event are still left alone.

For the missing file I want the empty list to come from the decoding method, where the status is already being compared, instead of converting null to empty when the result is built. A conversion at that later point would also turn a real read failure into an empty device, which is the very confusion I am trying to remove. Giving "File not found" its own branch keeps null for one meaning only, and it lets the remaining else stand for every other status without a negative comparison.

For the timeout I considered letting the null response flow into the decoding method so that its existing branch would run. That would also mean producing a result and raising the completed event for a device that has not answered, which is a larger change in behaviour than the problem calls for. Logging in an else branch in `Run` puts the message where the condition is actually decided. The null check in the decoding method then has no purpose, so it goes, and the status checks lose one level of nesting.

The offload service creates this job with a device name and the scrutineering flag, and has a completed handler that takes the job. Neither the constructor nor the event changes for it. What it can notice is an empty list where it used to get null for a missing file. A handler that enumerates the summaries should cope with that at least as well as with null, but if it uses null to mean "nothing to show", that spot still has to be checked. It is also worth checking that `ReadFile` does not already log its own timeout, since the entry would then appear twice.

The comments need care, because one of them states outright that summaries are null for "File not found". That becomes false and has to be rewritten, and the comment above the check in `Run` should say that a null response is now logged. I also want the class remarks to spell out what empty, null and no completion each mean, since that is the contract a consumer depends on and a nullable enumerable does not explain itself.

A test should pin down each outcome separately. "File not found" must complete with non-null, empty summaries and no error entry. An unrecognised status must complete with null summaries and one error entry that contains the status. A null response must produce one error entry, no result and no completed event. A successful read should still yield the decoded summaries copied into a list. The first two cases belong side by side, because the distinction between them is what has been missing.

@@ -21,6 +21,11 @@
     /// </item>
     /// </list>
     /// </para>
+    /// <para>
+    /// A device without a summary file holds no outings, and the job completes with an empty list of
+    /// summaries. The summaries are null only when the device reports that the read failed. When the
+    /// device does not respond at all, an error is logged and the job does not raise its completed event.
+    /// </para>
     /// </remarks>
     internal class ReadOutingsListJob : ReadSyncDataJob
     {
@@ -35,7 +40,8 @@
             var summaryFileResponse = ReadFile( summaryFileName );
 
             // Only a non-null summary response leads to a result, 100% progress and the completed
-            // event; a null response leaves all three unset.
+            // event; a null response means the device stayed silent, which is logged and leaves all
+            // three unset.
             if ( summaryFileResponse != null )
             {
                 // Sync data is read only once the summary file has answered, and is read whatever
@@ -48,32 +54,33 @@
 
                 OnCompleted(EventArgs.Empty);
             }
+            else
+            {
+                Log.Add( Severity.Error, LogSource, "An error occurred while retrieving outing information from the device. The device did not respond within the allowed time." );
+            }
         }
 
         private IEnumerable<OutingSummary> DecodeOutingSummaries(ReadDataSetResponseMessage summaryFileResponse)
         {
-            // Stays null for any status other than a successful read, so the result can hold null
-            // summaries, including for "File not found".
+            // Stays null only when the device reports a failed read, so that a failure cannot be
+            // mistaken for a device without outings.
             IEnumerable<OutingSummary> outingSummaries = null;
 
-            if ( summaryFileResponse != null )
+            // Statuses are matched by exact text.
+            if ( summaryFileResponse.Status == "File read OK" )
             {
-                // Statuses are matched by exact text. "File not found" is treated as no outings
-                // and is not logged.
-                if ( summaryFileResponse.Status == "File read OK" )
-                {
-                    // Copied into a list so the decoded summaries are fixed when the result is
-                    // built.
-                    outingSummaries = new List<OutingSummary>( OutingFileInfoDecoder.Decode( summaryFileResponse.GetDataSetData() ) );
-                }
-                else if ( summaryFileResponse.Status != "File not found" )
-                {
-                    Log.Add( Severity.Error, LogSource, "An error occurred while retrieving outing information from the device. ({0})", summaryFileResponse.Status );
-                }
+                // Copied into a list so the decoded summaries are fixed when the result is
+                // built.
+                outingSummaries = new List<OutingSummary>( OutingFileInfoDecoder.Decode( summaryFileResponse.GetDataSetData() ) );
+            }
+            else if ( summaryFileResponse.Status == "File not found" )
+            {
+                // No summary file means no outings: a valid, empty answer that is not logged.
+                outingSummaries = new List<OutingSummary>();
             }
             else
             {
-                Log.Add( Severity.Error, LogSource, "An error occurred while retrieving outing information from the device. The device did not respond within the allowed time." );
+                Log.Add( Severity.Error, LogSource, "An error occurred while retrieving outing information from the device. ({0})", summaryFileResponse.Status );
             }
 
             return outingSummaries;
